RatingTheGameGivesTwoCrystalsOnce promises a single payment, yet it stops as soon as the alert closes and never opens the map again. Nothing in that test covers the alert staying hidden when no rating is due either. The tests should cover both, and also show that merely displaying the alert gives no reward, so a repeated prompt or an unearned payment gets caught.

The rating test ends with four checks: the balance is the starting crystals plus two, reward slot 16 reads 1, the alert is inactive, and GameData.rateNow is false. Those describe the moment right after the player accepts. The word Once in the name claims more than that: it says something about what happens afterwards, and the test ends before any afterwards exists. A map that brought the alert back on the next opening would still pass.

The comment in the test says rateNow makes the alert show when the map opens. That gives two sides worth pinning, and the accepted path holds only the side where the flag is set. I want a separate case for the quiet side: with rateNow false, opening the map leaves the alert hidden and the balance alone. The same case then sets the flag and opens the map again, so the hidden result cannot pass merely because the alert never works at all. Having seen the alert, it also checks that neither the crystals nor slot 16 have moved, since the reward belongs to accepting and not to looking.

For the Once claim, the natural continuation is a second visit at the end of the existing test, with the flag left exactly as accepting left it. Setting rateNow back to true there would ask a different question, namely whether a claimed slot blocks a second reward, and I do not know the intended answer, so I leave that out. I reuse MainMap for the revisit rather than toggling objects by hand, because the decision to show the alert is made when the map opens. It should be safe to call twice, as it loads the level afresh, but the alert has to be looked up again through Child: the rate variable still refers to the object from the first visit.

Take a player who starts with 10 crystals. At present the test sees 12 after accepting and finishes. With the continuation it opens the map again and expects a hidden alert, still 12 crystals, and slot 16 still at 1. In the new case the same player has 10 on the quiet visit and still 10 while the alert is showing. If opening the map paid the two crystals itself, that last check would read 12 and fail.

Two details need care. The new case reads the starting value of slot 16 instead of assuming zero, because what the save holds is not this case's concern. It also finishes with the alert unanswered, so rateNow would remain true; I put it back to false at the end, since a static flag could otherwise reach a later test if the shared setup does not clear it. Other test classes call Player, Tutorial and Button from here, and none of those need to change.

@@ -97,6 +97,27 @@
 	}
 
 	[Fact]
+	public void RatingAlertWaitsForItsFlagAndPaysNothingByShowing()
+	{
+		Player();
+		GameData.rateNow = false;
+		int crystals = UserData.crystalPoint;
+		var claim = UserData.rewardClaim[16];
+		MainMap();
+		Assert.False(Child("AlertRate").activeSelf);
+		Assert.Equal(crystals, UserData.crystalPoint);
+
+		// The same player is asked on the next visit once the flag is set. Seeing the alert is not
+		// accepting it, so the crystals and the reward slot stay as they were.
+		GameData.rateNow = true;
+		MainMap();
+		Assert.True(Child("AlertRate").activeSelf);
+		Assert.Equal(crystals, UserData.crystalPoint);
+		Assert.Equal(claim, UserData.rewardClaim[16]);
+		GameData.rateNow = false; // the alert was left unanswered
+	}
+
+	[Fact]
 	public void RatingTheGameGivesTwoCrystalsOnce()
 	{
 		Player();
@@ -112,6 +133,14 @@
 		Assert.Equal(1, UserData.rewardClaim[16]);
 		Assert.False(rate.activeSelf);
 		Assert.False(GameData.rateNow);
+
+		// The next visit to the map neither asks again nor changes what was paid. The map is built
+		// anew, so the alert is looked up again.
+		MainMap();
+		Assert.False(Child("AlertRate").activeSelf);
+		Assert.False(GameData.rateNow);
+		Assert.Equal(crystals + 2, UserData.crystalPoint);
+		Assert.Equal(1, UserData.rewardClaim[16]);
 	}
 
 	[Fact]
